The test card only divides its frame sideways. A frame that feeds panels stacked one above the other, such as 1920x2160 for two 1080p screens, gets one tall layout, so the circle and the timecode land across the seam and neither screen shows a whole card. Let whoever creates a card ask for rows of blocks and, optionally, a fixed number of columns. Each block should hold a complete layout, and on stacked cards its title should also give its vertical range. Unworkably fine splits should be reduced, not rejected. Cards created from width and height alone must stay exactly as they are.

The constructor takes a width and a height and derives the split from them as one number, Blocks, which is the rounded aspect ratio kept between 1 and 16. Block then turns an index into a column: the left and right edges are rounded multiples of the width divided by Blocks, the top is always 0 and the height is always the full Height. Nothing in that model can express a second row, so a frame can only ever be cut by vertical lines.

The second half of the limit is in Y, which returns a rounded fraction of the whole Height. The bars, the gray steps, the ramps, the title and the timecode all take their vertical position from it, and Circle uses Height / 2d directly. Even if Block returned a shorter rectangle today, every element would still be placed as if the block were as tall as the frame.

A concrete case shows the cost. For 1920x2160, two 1080p panels stacked, the ratio is 0.89, so Blocks is 1. The circle is centred at y 1080 with a radius of 864, exactly on the seam between the panels. The glyph height starts as 11% of 2160, rounded to 238, and the width rule leaves it alone: by the figures in the comment a glyph of 211 needs 1205 px, so 238 needs roughly 1360, below 90% of 1920. The timecode therefore starts at y 994 and ends at 1232, cut in two by the seam at 1080. Neither panel can be judged by itself, which is what a test card is for.

I want the split to become a grid: Columns by Rows, with Blocks as their product. Keeping Blocks as the total matters because the renderer loops from 0 to Card.Blocks and asks for each element by block index. With that meaning preserved, the loop draws a stacked card without learning anything about rows. Numbering goes left to right and then top to bottom, so the index of a block in the first row means what it means now.

One alternative is to infer rows from the aspect ratio, the way columns are inferred. I reject it for two reasons. It would change cards that exist today, since a tall 1080x3840 frame currently gives one block. It would also be a guess: a portrait display and a stack of landscape panels can share the same dimensions, and only the person building the wall knows which it is. The other alternative is to build one card per panel and offset the results outside, but then the resolution line in each title would describe the panel instead of the frame, and the block count would be lost.

So the split is something the caller states. I add a second constructor with columns and rows, and the existing two-argument one delegates to it with 0 and 1. I prefer an overload to optional parameters because the present signature stays in place as it is, for compiled callers as well as for source. A columns value of 0 or less means that the count follows the aspect ratio, which lets someone ask only for rows.

The automatic count has to look at the shape of one row, not of the frame, so the ratio becomes Width times Rows over Height. With one row that is the same division as today. For 1920x2160 with two rows it is 1.78, which rounds to 2, the same number of columns that a lone 1920x1080 card gets. Each panel thus shows the split it would show by itself, and Blocks is 4.

With that request the example works out well. Block 2 is the left block of the lower row: x 0, y 1080, 960 wide and 1080 high. The glyph height starts from 11% of 1080, which is 119, and the timecode begins at 1080 + 497 = 1577 and ends at 1696, fully inside the lower panel. Its circle is centred at 480, 1620 with radius 432. The bars of block 0 run from 108 to 216 and those of block 2 from 1188 to 1296.

A requested split can be absurd, so it needs a ceiling. The file already raises frame sizes below 16 to 16 to keep its divisions positive, and I apply the same floor to blocks: no more than 16 per axis, and no more than leaves each block 16 px on that axis. Asking for 10 rows on a 64 px high frame gives 4. I deliberately do not put the pixel limit on the automatic column count. A 24x16 frame has a ratio of 1.5, which rounds to 2 columns today, while 24 / 16 allows only 1, so sharing the limit would quietly alter an existing result.

Rounding deserves the same care vertically as horizontally. Horizontal edges are shared because both neighbours compute the same rounded multiple, so I use one edge calculation for both axes. A 2161 px frame in two rows gives 0 to 1081 and 1081 to 2161, with no gap and no overlap. Y then adds the block's top to the rounded fraction of the block's own height. With a single row the top is 0 and the height is Height, so every band lands on the integer it has now.

Out-of-range indices are a small trap. A plain division and remainder would make index 2 on a two-column, single-row card wrap to column 0 one row down, whereas the present arithmetic returns the column just past the right edge. I clamp the row to the grid and take the column as what is left over, which keeps the current answer for any index on a single-row card. No caller should depend on it, but preserving it costs nothing.

The title needs one extra piece. The third line appears when there is more than one block and gives the block number and its x range. On a stacked card two blocks share the same x range, so the line also gives the y range: block 2 of the example reads "bloco 3 de 4 · x 0 a 960 · y 1080 a 2160". With one row the text is unchanged. The longer line has to fit a box 80% of the block wide, and how the renderer sizes that text still has to be checked on narrow blocks.

What belongs to the whole frame stays with the whole frame. The sweep thickness still comes from the short side of the frame, since the moving curtains cross every panel. The cadence boxes probably take their position from the timecode box, so they should follow it into the right row with no change of their own. Several comments speak of columns and of fractions of Height, and those have to be reworded so that they describe blocks.

Tests should first pin compatibility: for sizes such as 1920x1080, 1921x1080, 1080x1920 and 24x16, the two-argument card must give the block count, rectangles and title lines it gives today. Then they should cover 1920x2160 with automatic columns and two rows, checking that every element of each block lies inside that block and that the block rectangles tile the frame exactly. An odd height, a fixed column count, an excessive request and zero or negative arguments complete the set. The application creates its card from width and height only, so it keeps today's picture until something there passes a split.

@@ -1,8 +1,10 @@
 /*
  * Computes the layout of a generated test card from the width and height given to the constructor:
- * rectangles, colors and label text for a renderer. The frame is split into Blocks equal columns,
- * and each per-block method places its element inside column i through Block. Vertical bands are
- * fixed fractions of Height, taken through Y. Tick-based methods give the moving sweeps and the
+ * rectangles, colors and label text for a renderer. The frame is split into a grid of Columns by
+ * Rows equal blocks, numbered left to right and then top to bottom, and each per-block method
+ * places its element inside block i through Block. A card built from width and height alone has a
+ * single row. Vertical bands are fixed fractions of the block height, taken through Y. The sweeps
+ * cross the whole frame, whatever the grid. Tick-based methods give the moving sweeps and the
  * lit cadence box for a frame number at a given fps. All rounding uses one half-up helper, so
  * neighbouring edges land on the same integer.
  */
@@ -51,20 +53,46 @@
     /// </summary>
     public static readonly IReadOnlyList<uint> RampColors = [0xFFFFFFFF, 0xFFFF0000, 0xFF00FF00, 0xFF0000FF];
 
+    /// <summary>
+    /// A card with a single row of blocks, split into columns by the aspect ratio of the frame.
+    /// </summary>
     public TestCard(int width, int height)
+        : this(width, height, 0, 1)
+    {
+    }
+
+    /// <summary>
+    /// A card split into a grid of blocks, for frames shown on panels that are stacked as well as
+    /// set side by side.
+    /// </summary>
+    /// <param name="width">Frame width in pixels.</param>
+    /// <param name="height">Frame height in pixels.</param>
+    /// <param name="columns">
+    /// Blocks across the frame. With 0 or less, the count follows the aspect ratio of one row.
+    /// </param>
+    /// <param name="rows">Blocks down the frame. With 1 or less, the card has a single row.</param>
+    public TestCard(int width, int height, int columns, int rows)
     {
         // Sizes below 16 are raised to 16, so the divisions and minimum sizes below stay positive.
         Width = Math.Max(16, width);
         Height = Math.Max(16, height);
-        // Columns follow the rounded aspect ratio, kept in 1..16. For example, 1920x1080 gives 2,
-        // 3840x1080 gives 4 and 1080x1920 gives 1.
-        Blocks = Math.Clamp(Round((double)Width / Height), 1, 16);
+        // A requested split is lowered to what MaxSplit allows. For example, 10 rows on a 64 px
+        // high frame become 4.
+        Rows = Math.Clamp(rows, 1, MaxSplit(Height));
+        // Columns that are not requested follow the rounded aspect ratio of one row, kept in
+        // 1..16. With a single row, 1920x1080 gives 2, 3840x1080 gives 4 and 1080x1920 gives 1.
+        // 1920x2160 in two rows gives 2, the same as each 1920x1080 half alone.
+        Columns = columns > 0
+            ? Math.Min(columns, MaxSplit(Width))
+            : Math.Clamp(Round((double)Width * Rows / Height), 1, 16);
+        Blocks = Columns * Rows;
         // Sweep thickness is 8 px per 1080 of the short side, never below 4. A 480 px short side
         // gives 3.56, which becomes 4.
         SweepThickness = Math.Max(4, Round(8d * Math.Min(Width, Height) / 1080d));
 
-        var glyph = Y(0.11);
-        var blockWidth = Width / Blocks;
+        var blockWidth = Width / Columns;
+        var blockHeight = Height / Rows;
+        var glyph = Round(blockHeight * 0.11);
         // This is the widest timecode: eight digits and three colons. Past 90% of a block, glyph
         // is scaled down to fit, but not below 8. At 1080x1920, glyph 211 gives 1205 against 972,
         // so glyph becomes round(211*972/1205) = 170.
@@ -82,6 +110,17 @@
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Blocks across the frame.
+    /// </summary>
+    public int Columns { get; }
+    /// <summary>
+    /// Blocks down the frame; 1 unless more are requested.
+    /// </summary>
+    public int Rows { get; }
+    /// <summary>
+    /// Total number of blocks, Columns times Rows. Per-block methods take 0 to Blocks - 1.
+    /// </summary>
     public int Blocks { get; }
     public int SweepThickness { get; }
     public int GlyphHeight { get; }
@@ -94,17 +133,25 @@
         layer.Kind == LayerSourceKind.Pattern && layer.Source == Source;
 
     /// <summary>
-    /// Edges are rounded multiples of Width/Blocks, so columns share edges and the last ends at
-    /// Width. At 1921 wide with 2 blocks, the columns are 0–961 and 961–1921.
+    /// Blocks are numbered left to right, then top to bottom. Edges come from Edge, so neighbours
+    /// share them and the last ones end at Width and Height. At 1921 wide with 2 columns, the
+    /// columns are 0–961 and 961–1921.
     /// </summary>
     public PixelRect Block(int i)
     {
-        var from = Round(i * (double)Width / Blocks);
-        var to = Round((i + 1) * (double)Width / Blocks);
-        return new PixelRect(from, 0, to - from, Height);
-    }
-
-    public IReadOnlyList<TestCardFill> Bars(int block) => Row(block, Y(0.10), Y(0.20), BarColors);
+        // The row is kept inside the grid, so an index past the end runs on to the right of the
+        // last row instead of wrapping to a row that does not exist.
+        var row = Math.Clamp(i / Columns, 0, Rows - 1);
+        var column = i - row * Columns;
+        var left = Edge(column, Width, Columns);
+        var right = Edge(column + 1, Width, Columns);
+        var top = Edge(row, Height, Rows);
+        var bottom = Edge(row + 1, Height, Rows);
+        return new PixelRect(left, top, right - left, bottom - top);
+    }
+
+    public IReadOnlyList<TestCardFill> Bars(int block) =>
+        Row(block, Y(block, 0.10), Y(block, 0.20), BarColors);
 
     public IReadOnlyList<TestCardFill> Steps(int block)
     {
@@ -117,14 +164,14 @@
             grays[i] = 0xFF000000u | (gray << 16) | (gray << 8) | gray;
         }
 
-        return Row(block, Y(0.20), Y(0.27), grays);
+        return Row(block, Y(block, 0.20), Y(block, 0.27), grays);
     }
 
     public IReadOnlyList<TestCardFill> Ramps(int block)
     {
         var (left, right) = Span(block);
-        var y0 = Y(0.73);
-        var y1 = Y(0.89);
+        var y0 = Y(block, 0.73);
+        var y1 = Y(block, 0.89);
         var list = new List<TestCardFill>(RampColors.Count);
         for (var i = 0; i < RampColors.Count; i++)
         {
@@ -144,16 +191,18 @@
     public (double CenterX, double CenterY, double Radius) Circle(int block)
     {
         var b = Block(block);
-        // Radius is 45% of the smaller of block width and card height, centred at mid-height.
-        return (b.X + b.W / 2d, Height / 2d, 0.45 * Math.Min(b.W, Height));
+        // Radius is 45% of the smaller side of the block, centred in the block on both axes.
+        return (b.X + b.W / 2d, b.Y + b.H / 2d, 0.45 * Math.Min(b.W, b.H));
     }
 
     public PixelRect Title(int block)
     {
         var b = Block(block);
         var width = Round(b.W * 0.8);
-        // Centred box at 80% of the block width, from 30% to 43% of the height.
-        return new PixelRect(b.X + (b.W - width) / 2, Y(0.30), width, Y(0.43) - Y(0.30));
+        // Centred box at 80% of the block width, from 30% to 43% of the block height.
+        var top = Y(block, 0.30);
+        var bottom = Y(block, 0.43);
+        return new PixelRect(b.X + (b.W - width) / 2, top, width, bottom - top);
     }
 
     /// <summary>Linhas do título: marca, resolução e fps; em mosaico, também o bloco.</summary>
@@ -165,11 +214,18 @@
             $"{Width} × {Height} px · {FpsText(fps)} fps"
         };
         // A third line naming the block and its x range is added only when the card has more than
-        // one column.
+        // one block. Blocks in different rows can share an x range, so a card with stacked rows
+        // gives the y range too.
         if (Blocks > 1)
         {
             var b = Block(block);
-            lines.Add($"bloco {block + 1} de {Blocks} · x {b.X} a {b.X + b.W}");
+            var place = $"bloco {block + 1} de {Blocks} · x {b.X} a {b.X + b.W}";
+            if (Rows > 1)
+            {
+                place += $" · y {b.Y} a {b.Y + b.H}";
+            }
+
+            lines.Add(place);
         }
 
         return lines;
@@ -187,9 +243,9 @@
     public PixelRect Time(int block)
     {
         var b = Block(block);
-        // Sized for the widest timecode and centred in the block at 46% of the height.
+        // Sized for the widest timecode and centred in the block at 46% of the block height.
         var width = 8 * DigitWidth + 3 * ColonWidth;
-        return new PixelRect(b.X + (b.W - width) / 2, Y(0.46), width, GlyphHeight);
+        return new PixelRect(b.X + (b.W - width) / 2, Y(block, 0.46), width, GlyphHeight);
     }
 
     /// <summary>Caixa <paramref name="box"/> da linha de 10 caixas sob o tempo.</summary>
@@ -293,9 +349,26 @@
         fps > 0d ? (long)Math.Floor(Math.Max(0L, tick) / fps * SweepSpeed) : 0L;
 
     /// <summary>
-    /// Returns a row at a fraction of Height. For example, 0.46 of 1080 is round(496.8) = 497.
-    /// </summary>
-    private int Y(double fraction) => Round(Height * fraction);
+    /// Returns the frame position at a fraction of the height of a block. For example, 0.46 of a
+    /// 1080 px block is round(496.8) = 497 px below the top of that block.
+    /// </summary>
+    private int Y(int block, double fraction)
+    {
+        var b = Block(block);
+        return b.Y + Round(b.H * fraction);
+    }
+
+    /// <summary>
+    /// Edge i of a size cut into equal parts, as a rounded multiple of size/parts. At 2161 px in 2
+    /// parts, the edges are 0, 1081 and 2161.
+    /// </summary>
+    private static int Edge(int i, int size, int parts) => Round(i * (double)size / parts);
+
+    /// <summary>
+    /// Most blocks that can be requested along a side: 16, or fewer when that would leave a block
+    /// under 16 px. Sides are at least 16 px, so the result is at least 1.
+    /// </summary>
+    private static int MaxSplit(int size) => Math.Min(16, size / 16);
 
     // Arredonda meio para cima, como int(x + 0.5).
     private static int Round(double v) => (int)Math.Floor(v + 0.5);
